The image animation test only covers a non-looping animation: it checks that playback reaches the last sprite and stops, and that Reset restarts it. Nothing checks the looping mode. If a looping animation stopped at the last sprite, froze there, or never showed the first sprite again, every test would still pass. I want a test that plays the same three sprites with looping on. It should show that playback keeps going past the last sprite, wraps back to the first one and carries on round the cycle. The file's header should also mention that both modes are covered.

The present image animation test builds a UIImageAnimation on a new GameObject and adds three fresh sprites to mSpriteNames. It sets framesPerSecond to 10 and loop to false, then drives Host.Frame with 0.05, 0.06, 0.11 and 0.11. It checks that the image is empty after the first frame and shows sprites[1] after the second. After the last two frames it expects sprites[2] and isPlaying false, and after Reset it expects sprites[0] and isPlaying true again. The loop field is written, but only with false, so the branch that continues playback past the last sprite is never exercised.

The missing case matters because a looping animation is the usual use of this component, such as a spinner or a waiting indicator. Its failure modes cannot be seen from the one-shot test. Stopping at the end, sticking on the last sprite while isPlaying stays true, or wrapping to the wrong index would all go unnoticed.

A second test needs the same setup: a GameObject with the component, three distinct sprites kept in order for Assert.Same, and 10 frames per second. Copying those lines would leave two tests that can drift apart, so I want a small builder next to Node. It takes the loop setting and hands back the sprites through an out parameter. The existing test then calls it with false and keeps every assertion it has today. Its timing comment moves up to sit just before the first Host.Frame. I prefer an out parameter to returning a tuple or a small holder class, because that fits the plain style of the file. Node is the only helper so far, and it is a simple static method.

The awkward part is timing. The existing comment says the two 0.11 frames together "reach index 2". The assertions only run after both frames, so the present lines do not pin whether index 2 first shows on the third frame or the fourth. If the looping test asserted an exact index after each frame, it would depend on that detail, which the one-shot test deliberately leaves open. Instead, the looping test replays the same four frames and asserts that isPlaying is still true, where the one-shot version has it false. It then steps 0.11 frames one at a time, up to six of them, until the image is sprites[0].

The first sprite is a good marker for the wrap. The image starts empty, and with Reset never called sprites[0] can only appear when playback comes round from the end. Six frames of 0.11 add up to 0.66 s, more than two full 0.3 s cycles of three sprites at 0.1 s each, so a working loop gets there well within the bound. A broken loop that stops or sticks never shows sprites[0], and the assertion fails without hanging. A second short search of up to three frames then expects sprites[1], so the test shows the cycle continues after the wrap instead of resting on the first sprite. I compare with ReferenceEquals so the check is plain identity, matching Assert.Same elsewhere.

As an example, take the frames 0.05, 0.06, 0.11, 0.11. With loop false the image ends on sprites[2] and isPlaying is false, exactly as the existing assertions say. With loop true the same four frames must leave isPlaying true. Somewhere in the next six 0.11 frames the image must become sprites[0], and within three after that, sprites[1]. In both searches isPlaying must still be true when the search ends.

Beyond the new test, the header comment lists "image animation" among the parts under test. I reword it to say the animation is tested both played once and looped. That forces the following lines of the comment to be rewrapped, with their wording unchanged. No other test uses the animation, so nothing else needs to change.

The new test calls Scene.Reset first like its neighbours, so objects left over from the one-shot test do not tick during its frames. It asserts nothing about how many frames the first wrap takes, only that one happens within the bound. This keeps it tied to the behaviour a looping animation promises and not to the exact arithmetic of its timer.

@@ -1,11 +1,11 @@
 /*
  * Tests smaller launcher parts one at a time, each on objects it builds itself. These are the HTTP
  * loader against local sockets, the debug console, the alert and loading views loaded from
- * Resources, image animation, the tree and file walkers, the line splitter, the collide listener
- * and the curve singletons. Node finds a named descendant with IxNodeTraveler and takes one of its
- * components, which is how tests reach the inner widgets of a view. Timed behaviour is driven
- * through Host.Frame with chosen frame times, or by Scene.RunUntil stepping until a callback has
- * fired.
+ * Resources, image animation played once and looped, the tree and file walkers, the line
+ * splitter, the collide listener and the curve singletons. Node finds a named descendant with
+ * IxNodeTraveler and takes one of its components, which is how tests reach the inner widgets of a
+ * view. Timed behaviour is driven through Host.Frame with chosen frame times, or by Scene.RunUntil
+ * stepping until a callback has fired.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,20 @@
     /// The named node must exist; FindFirstNodeByName returns null for an unknown name.
     /// </summary>
     static T Node<T>(Component root, string name) { return IxNodeTraveler.FindFirstNodeByName(root.transform, name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Builds an animation over three fresh sprites at 10 frames per second with the given loop
+    /// setting. The sprites come back in order so tests can compare the image against them.
+    /// </summary>
+    static UIImageAnimation Animation(bool loop, out Sprite[] sprites)
+    {
+        UIImageAnimation anim = new GameObject("anim").AddComponent<UIImageAnimation>();
+        sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        anim.mSpriteNames.AddRange(sprites);
+        anim.framesPerSecond = 10;
+        anim.loop = loop;
+        return anim;
+    }
 
     [Fact]
     public void LoaderTimeoutBoundsSilenceNotALongTransfer()
@@ -192,15 +206,12 @@
     public void ImageAnimationAdvancesStopsAndResets()
     {
         Scene.Reset();
-        UIImageAnimation anim = new GameObject("anim").AddComponent<UIImageAnimation>();
+        Sprite[] sprites;
+        UIImageAnimation anim = Animation(false, out sprites);
         Image image = anim.GetComponent<Image>();
-        Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
-        anim.mSpriteNames.AddRange(sprites);
         // At 10 frames per second each sprite lasts 0.1 s. After 0.05 the image stays empty; 0.05
         // + 0.06 = 0.11 passes a step and shows index 1. Two more 0.11 frames reach index 2, the
         // last, where a non-looping animation stops.
-        anim.framesPerSecond = 10;
-        anim.loop = false;
         Host.Frame(0.05f);
         Assert.Null(image.sprite);
         Host.Frame(0.06f);
@@ -212,6 +223,40 @@
         // Reset shows the first sprite again and restarts playback.
         anim.Reset();
         Assert.Same(sprites[0], image.sprite);
+        Assert.True(anim.isPlaying);
+    }
+
+    [Fact]
+    public void ImageAnimationLoopsBackToTheFirstSprite()
+    {
+        Scene.Reset();
+        Sprite[] sprites;
+        UIImageAnimation anim = Animation(true, out sprites);
+        Image image = anim.GetComponent<Image>();
+        // The frames that stop a non-looping animation on its last sprite leave this one playing.
+        Host.Frame(0.05f);
+        Host.Frame(0.06f);
+        Host.Frame(0.11f);
+        Host.Frame(0.11f);
+        Assert.True(anim.isPlaying);
+        // The image starts empty, so the first sprite only shows when playback wraps round. Six
+        // 0.11 frames cover more than two 0.3 s cycles, so a working loop gets there in time.
+        bool wrapped = false;
+        for (int i = 0; i < 6 && !wrapped; i++)
+        {
+            Host.Frame(0.11f);
+            wrapped = ReferenceEquals(sprites[0], image.sprite);
+        }
+        Assert.True(wrapped);
+        Assert.True(anim.isPlaying);
+        // After the wrap it carries on round the cycle instead of resting on the first sprite.
+        bool moved = false;
+        for (int i = 0; i < 3 && !moved; i++)
+        {
+            Host.Frame(0.11f);
+            moved = ReferenceEquals(sprites[1], image.sprite);
+        }
+        Assert.True(moved);
         Assert.True(anim.isPlaying);
     }
 
